When the command pipe cannot be set up, the listener tries again immediately and without end. A lasting failure therefore keeps a thread spinning and, if the security step is what fails, floods the log with the same error. Failed pipe creations also leave unmanaged memory behind each time and put an invalid handle in the shared field. Even a successful setup never returns its working memory. Setup should still retry until it succeeds, but wait about a second between attempts, release everything an attempt allocated, and share only a usable handle. A first-time success should not be delayed.

The setup part of StartListening is a loop that runs until ready becomes true, and every exception inside it is swallowed by a catch whose only content is a remark about trying again. That is a sensible policy for a background listener, because nobody is there to receive the exception. The trouble is what one turn of the loop costs. Nothing separates a failed attempt from the next, and the comment above the loop says as much: the setup is retried at once, with no delay or limit.

Two kinds of failure behave differently here. If the security step fails, the inner handler logs "Failed to set security for the pipe, trying again." and rethrows. A cause that lasts, such as an account lookup that cannot be answered for a while, therefore produces that message as fast as the loop can turn. If pipe creation fails instead, nothing is logged at all, and the only outward sign is a thread that never rests.

The second kind also leaks. Each attempt that gets past the security step allocates one block for the security descriptor and another for the attributes that point at it. The first is reachable only through sa.lpSecurityDescriptor and the second only through pSa, and both variables are simply overwritten on the next turn. The ACL is treated better, since an old one is freed before its replacement is allocated, but its last copy stays allocated once the loop ends, and so do the two lookup buffers allocated ahead of the loop.

Take five failed creations followed by a success. Today the six attempts leave six descriptors and six attribute blocks, plus the final ACL and the two lookup buffers: fifteen blocks that nothing will use again. With the new code the same run ends with none of them allocated, and it takes about five seconds longer, because each of the five failures is followed by a pause of 1000 milliseconds.

For the ordinary case, where the first attempt works, the present code leaves five blocks: descriptor, attributes, ACL and the two lookup buffers. That is a small fixed amount and would hardly matter alone, but the same cleanup covers it. The pause depends on ready still being false, so a listener that succeeds straight away reaches its first client as soon as it does now.

The cleanest shape is to let one attempt own everything it allocates. I declare pSecurity, pSd and pSa at the top of the loop body, all zero, and free whichever are set in a finally on the outer try. That covers a failure in the lookup, in building the ACL, in copying the structures or in creating the pipe, and it covers success as well. Holding the descriptor in its own variable matters, because sa may not have been assigned when an early step throws, whereas pSd always has a value to test.

With that in place, the two existing spots that free the ACL have no job left. One runs before the new allocation and the other inside the SecurityException handler, and the latter has to zero the pointer just so the former does not free it again. I could have kept both and added similar checks for the other two blocks, but that would spread the ownership over even more places. The handler keeps its log message and its rethrow, so the outer catch still sees the same exception.

Freeing on success is safe because of when it happens. The descriptor refers to the ACL rather than copying it, so that memory must remain valid while CreateNamedPipe runs. The call reads the descriptor and applies it to the pipe object, and Windows does not refer back to the caller's memory afterwards. The finally only runs once the call has returned, so the order is right. The lookup buffers are different: they are meant to survive from one attempt to the next, so they are released after the loop and not within it.

The handle needs care too. At present the result of CreateNamedPipe goes directly into the static pipe field and is compared with -1 afterwards, so a failed attempt leaves -1 in a field that every instance shares and whose own comment says a finalizer closes it. I keep the result in a local, make the same comparison, and assign the field only when the comparison passes. After a failed creation the field then keeps the value it had before, and the exception that leads to the retry is unchanged.

For the wait I use Thread.Sleep with a fixed second. The method contains no await and already occupies its thread, so sleeping there blocks nothing that was free before. Task.Delay with an await would bring in a continuation and change how the method runs, for no gain. A growing delay is tempting, but it needs extra state and a ceiling, and one attempt per second is already cheap. The price is that a brief glitch which an immediate retry would have overcome now costs up to about a second of availability, which seems acceptable for a command channel.

The number of attempts stays unlimited. Giving up after some count would leave the application running without its command pipe and with no route back, which is a different policy from the one the loop expresses. With the pause, a security failure lasting ten seconds yields around ten log entries, or fewer if the lookup itself is slow, instead of as many as the processor can manage. The comment above the loop has to describe the new rhythm, since its wording about no delay would become false.

A test would need the native calls to be replaceable, which probably takes more preparation than this fix justifies. If it were available, I would make creation return -1 twice and then a valid value, and check for two pauses, a shared field that never holds -1, and as many frees as allocations. A second case should make the lookup fail once and confirm a single error entry followed by a normal start. A third should succeed immediately and confirm that no pause occurs.

@@ -18,6 +18,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Rentevia.UI.WPF;
 
@@ -57,6 +58,10 @@
         /// </summary>
         static uint RECV_BUFFERSIZE = 8191;
         /// <summary>
+        /// Pause in milliseconds between a failed attempt to set up the pipe and the next one.
+        /// </summary>
+        static int SETUP_RETRY_DELAY = 1000;
+        /// <summary>
         /// Static, so every instance shares one handle and any instance's finalizer closes it.
         /// </summary>
         static IntPtr pipe = IntPtr.Zero;
@@ -98,19 +103,22 @@
             IntPtr psidDomainPtr = Marshal.AllocHGlobal((int)maxDomain);
             IntPtr psidNamePtr = Marshal.AllocHGlobal((int)maxName);
 
-            IntPtr pSecurity = IntPtr.Zero;
-
             // Any exception in the setup, including the rethrown SecurityException, is caught at
-            // the bottom and the whole setup is retried at once, with no delay or limit.
+            // the bottom and the whole setup is retried after SETUP_RETRY_DELAY, with no limit on
+            // the number of attempts.
             bool ready = false;
             while (!ready)
             {
+                // These blocks (ACL, descriptor, attributes) belong to a single attempt and are
+                // freed in its finally, whether or not the pipe was created.
+                IntPtr pSecurity = IntPtr.Zero;
+                IntPtr pSd = IntPtr.Zero;
+                IntPtr pSa = IntPtr.Zero;
+
                 try
                 {
                     SECURITY_DESCRIPTOR sd;
                     SECURITY_ATTRIBUTES sa;
-
-                    IntPtr pSa;
 
                     try
                     {
@@ -151,13 +159,6 @@
                         // ~3 = 48, while 48 stays 48.
                         aclSize = (uint)((uint)((aclSize) + Marshal.SizeOf(typeof(int)) - 1) & ((uint)~(Marshal.SizeOf(typeof(int)) - 1)));
 
-                        // On a retry the ACL from the last attempt is freed before a new one is
-                        // sized.
-                        if(pSecurity != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(pSecurity);
-                        }
-
                         pSecurity = Marshal.AllocHGlobal((int)aclSize);
 
                         if (!SecurityNative.InitializeAcl(pSecurity, aclSize, 2)) /*ACL_REVISION */
@@ -177,14 +178,6 @@
                     {
                         Log.Core.Error("Failed to set security for the pipe, trying again.");
 
-                        // Freeing and zeroing here keeps the check at the top of the next attempt
-                        // from freeing the same block twice.
-                        if (pSecurity != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(pSecurity);
-                            pSecurity = IntPtr.Zero;
-                        }
-
                         throw;
                     }
 
@@ -196,8 +189,9 @@
                     SecurityNative.SetSecurityDescriptorDacl(ref sd, true, pSecurity, false);
 
                     sa = new SECURITY_ATTRIBUTES();
-                    sa.lpSecurityDescriptor = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SECURITY_DESCRIPTOR)));
-                    Marshal.StructureToPtr(sd, sa.lpSecurityDescriptor, false);
+                    pSd = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SECURITY_DESCRIPTOR)));
+                    Marshal.StructureToPtr(sd, pSd, false);
+                    sa.lpSecurityDescriptor = pSd;
                     sa.bInheritHandle = false;
                     // nLength must hold the structure size before the attributes are copied to
                     // unmanaged memory for CreateNamedPipe.
@@ -207,24 +201,54 @@
                     Marshal.StructureToPtr(sa, pSa, false);
 
                     /* open pipe */
-                    pipe = PipeNative.CreateNamedPipe(pipeName, PipeOpenMode.PIPE_ACCESS_DUPLEX, PipeMode.PIPE_TYPE_MESSAGE | PipeMode.PIPE_READMODE_MESSAGE | PipeMode.PIPE_WAIT, (uint)255, RECV_BUFFERSIZE, RECV_BUFFERSIZE, 0, pSa);
+                    IntPtr handle = PipeNative.CreateNamedPipe(pipeName, PipeOpenMode.PIPE_ACCESS_DUPLEX, PipeMode.PIPE_TYPE_MESSAGE | PipeMode.PIPE_READMODE_MESSAGE | PipeMode.PIPE_WAIT, (uint)255, RECV_BUFFERSIZE, RECV_BUFFERSIZE, 0, pSa);
 
                     // The pipe is created with message type and read mode, blocking calls, 255
                     // (the Win32 value for unlimited instances), 8191-byte buffers and the default
                     // timeout; -1 is INVALID_HANDLE_VALUE, which sends control back to the retry
                     // loop.
-                    if (pipe.ToInt32() == -1)
+                    if (handle.ToInt32() == -1)
                     {
                         throw new Exception("MessageReceiver: couldn't open pipe - trying again");
                     }
 
+                    // Only a usable handle reaches the shared field, which a finalizer closes.
+                    pipe = handle;
                     ready = true;
                 }
                 catch (Exception)
                 {
                     /* if pipe couldn't be opened, try again */
                 }
-            }
+                finally
+                {
+                    // CreateNamedPipe has returned or was never reached, so nothing refers to
+                    // these blocks any more.
+                    if (pSa != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(pSa);
+                    }
+
+                    if (pSd != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(pSd);
+                    }
+
+                    if (pSecurity != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(pSecurity);
+                    }
+                }
+
+                if (!ready)
+                {
+                    Thread.Sleep(SETUP_RETRY_DELAY);
+                }
+            }
+
+            // The lookup buffers are reused across attempts and are done with once the pipe exists.
+            Marshal.FreeHGlobal(psidDomainPtr);
+            Marshal.FreeHGlobal(psidNamePtr);
 
             /* listen for incoming messages */
             while (true)
